Reading QualifierID, TypeAuction or NeedExample from a request template fails with an invalid cast whenever the stored number has a different width from the property, even if the value itself is fine: a long 10, a short 1, a byte 1 or a decimal 1. NeedExample fails on any number at all. These reads should succeed for int, long, short, byte and decimal values, with zero meaning false and any other number true for the flag. An integer property must never round a fraction or wrap; a number beyond the int range should raise an overflow error. Missing values keep throwing, and writes stay as they are.

The three getters for QualifierID, NeedExample and TypeAuction take the object held in Fields under their key and cast it straight to int or bool. Because the stored value is an object, that cast is an unboxing, not a numeric conversion. Unboxing demands the exact type: a boxed long cannot come out as an int, although a long variable holding the same number converts without trouble. The cause of the failure is therefore the representation of the number and not its value.

The header comment states this as a rule, saying that the property types are the types the stored values must have. That is safe for values written through these properties, since each setter boxes an int or a bool. It is much less safe for values that come from a database column, where the provider picks the type by column width: a small column can arrive as short or byte, a wide one as long, a numeric one as decimal, and a flag as a small number. I have not checked which of these the present schema yields; that still has to be confirmed, but the record should not depend on it.

A concrete case makes it plain. If Fields holds a boxed long 10 under the QualifierID key, the present getter evaluates an unboxing to int and throws InvalidCastException. If it holds a boxed byte 1 under the NeedExample key, the unboxing to bool throws the same exception. With the new reads the first gives 10 and the second gives true. A boxed int 10 and a boxed bool true give 10 and true both before and after, because they still reach the same plain cast.

The obvious shortcut is to wrap each getter in Convert.ToInt32 or Convert.ToBoolean, but that changes too much. Convert.ToInt32 turns a null object into 0 and Convert.ToBoolean turns it into false, whereas the comment above NeedExample says outright that a null stored value throws. They also accept text, so a string "10" would quietly begin to work as a number. I want to widen the accepted numeric types and nothing else, so I test for the specific types and let everything else fall through to the cast that is there today.

Null deserves its own word. An absent auction type is not the same fact as auction type 0, and an absent flag is not the same fact as a flag that is false. Turning one into the other is a decision about the data, not about how a number is boxed. With the fall-through, a null object still reaches the unboxing and still throws NullReferenceException, so that part of the comment stays true. A string likewise still ends in InvalidCastException.

Decimal needs more care than the other types. Convert.ToInt32 rounds, so a decimal 1.5 becomes 2, which would be a different qualifier or a different auction type from anything that was stored. I compare the decimal with its truncated value first and only convert when they are equal. A decimal 10.0 therefore gives 10, while 1.5 goes on to the plain cast and throws InvalidCastException, exactly as it does now. For the flag no such test is needed, since any number other than zero counts as true.

Range is the one place where the kind of failure shifts. A long such as 3000000000 does not fit an int; today it throws InvalidCastException like every other long, and with the conversion it throws OverflowException. The same goes for a whole decimal of that size. I think this is the better signal, because the type is now acceptable and only the magnitude is wrong, and it never wraps to a negative number. Code that catches InvalidCastException around these reads would notice the difference; whether any does still has to be checked, though it is unlikely.

I put the logic in two private static helpers in the class, one for int and one for bool. QualifierID and TypeAuction need identical treatment, and repeating the decimal check in both getters would invite them to drift apart. The setters keep going through the indexer with the same boxed int or bool, so what gets written has the same type as before. The property types do not change either, so the form that assigns QualifierID from int.Parse and sets NeedExample to true compiles and behaves as it does today.

Text and date reads stay as plain casts. The Comment getter next to the helpers casts to string, and there is no comparable family of widths for text; reading a date from text would raise questions of format and culture that have nothing to do with this problem. The header comment does have to change, because its claim about stored types stops being true for the three numeric reads. The comments on NeedExample and TypeAuction should say what each accepts.

Existing tests already expect a QualifierID of 10, a TypeAuction of 1 and a true NeedExample, and those must keep holding. New tests should put boxed long, short, byte and decimal values under each key and expect the same results, with 0 giving false for the flag. They should also pin the refusals: null and 1.5 in TypeAuction throw as before, and 3000000000 as a long throws OverflowException. The last group matters most, since a careless switch to Convert would pass the happy cases and fail there.

@@ -2,8 +2,9 @@
  * Record type for a request template with a string ID, a template name, an int qualifier ID, a
  * NeedExample flag, a creation time, a result and a comment as text, and an int TypeAuction. Each
  * read casts the object stored in Fields under its key constant, and each write goes through the
- * inherited indexer with the same key, so the property types below are the types the stored values
- * must have.
+ * inherited indexer with the same key, so for the text and date properties the property type is the
+ * type the stored value must have. QualifierID, TypeAuction and NeedExample also read the other
+ * numeric types that a database column may deliver.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,17 +57,18 @@
         /// </summary>
         public int QualifierID
         { 
-            get { return (int)Fields[aQualifierID]; } 
+            get { return UnboxInt(Fields[aQualifierID]); } 
             set { this[aQualifierID] = value; } 
         }
 
         /// <summary>
         /// NeedExample and TypeAuction unbox to value types, so a null stored value throws on read
-        /// instead of giving false or 0.
+        /// instead of giving false or 0. NeedExample may be stored as a bool or as a number, where 0
+        /// is false and any other number is true.
         /// </summary>
         public bool NeedExample
         { 
-            get { return (bool)Fields[aNeedExample]; } 
+            get { return UnboxBool(Fields[aNeedExample]); } 
             set { this[aNeedExample] = value; } 
         }
 
@@ -82,9 +84,12 @@
             set { this[aResult] = value; } 
         }
 
+        /// <summary>
+        /// TypeAuction may be stored in any numeric type that UnboxInt accepts.
+        /// </summary>
         public int TypeAuction
         { 
-            get { return (int)Fields[aTypeAuction]; } 
+            get { return UnboxInt(Fields[aTypeAuction]); } 
             set { this[aTypeAuction] = value; } 
         }
 
@@ -93,5 +98,41 @@
             get { return (string)Fields[aComment]; } 
             set { this[aComment] = value; } 
         }
+
+        /// <summary>
+        /// Gives an int from a stored int, long, short, byte or whole decimal. A number beyond the int
+        /// range throws OverflowException. Anything else, including null and a decimal with a
+        /// fraction, reaches the plain cast and throws there.
+        /// </summary>
+        private static int UnboxInt(object stored)
+        {
+            if (stored is long || stored is short || stored is byte)
+            {
+                return Convert.ToInt32(stored);
+            }
+            if (stored is decimal)
+            {
+                decimal number = (decimal)stored;
+                // Rounding 1.5 to 2 would give a value that was never stored.
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Gives a bool from a stored bool or number, where 0 is false and any other number is true.
+        /// Anything else, including null, reaches the plain cast and throws there.
+        /// </summary>
+        private static bool UnboxBool(object stored)
+        {
+            if (stored is int || stored is long || stored is short || stored is byte || stored is decimal)
+            {
+                return Convert.ToBoolean(stored);
+            }
+            return (bool)stored;
+        }
 	}
 }
